The comparison report spells out the same per-brand aggregation three times, once for each period, and the same growth ratio four times. The copies already differ in small ways, such as how the month bounds are written, so a correction to net amount, quantity or gross profit can easily reach one period and miss another, and the growth figures would then compare unlike things. We want each formula, and the rule for a period's dates, stated once and used for every period. Report columns, figures, filters and parameters must stay as they are.

The statement behind this report is a brand table joined to three derived tables, B for the month of @operdate, C for the same month a year earlier and D for the month before. Each one is written out in full: the same tables, the same joins, the same three sums and the same grouping. What truly varies is the prefix on the column names, the alias and the two bounds on a.oper_date.

That matters more here than ordinary repetition would. The report exists to compare periods, so its growth ratios are only meaningful if all three periods are measured alike. If somebody adjusts how returned or sent quantities count in B and forgets D, the query still runs and still returns plausible numbers, and nothing signals that the growth column now mixes two definitions.

The copies have already begun to drift in form. Inside each one, net quantity appears as sold plus sent minus returned for the quantity column, and as sold minus returned plus sent within the profit expression. Net amount is unqualified in the amount column and prefixed with a. in the profit. The lower bound for D converts the month start to text and then shifts that text by a month, which neither B nor C does. A reader has to prove each variation harmless.

The ratios have the same trouble. Four long case expressions differ only in which two columns they name: amount against last year, amount against last month, and the same pair for profit. Each repeats the base column three times and the current column twice, so one mistyped alias is easy to make and hard to spot.

I want one routine that writes a period's join and one that writes a ratio. AppendPeriodJoin takes the alias, the column prefix and a month offset; GrowthRatioSql takes the current and base columns. The select list keeps every output name, samemonth_rat, thismonth_rat, samemonth_parat and thismonth_parat included, so whatever maps the rows probably notices nothing.

The month offset works because every bound in the present text is the first day of some month. B runs from offset 0 to 1, D from -1 to 0, and C from -12 to -11. So a period is fully described by its starting offset, with the end always one month later. Shifting a first-of-month date back twelve months lands on the same day as shifting it back one year, and moving one month forward and then one year back equals moving eleven months back.

Take @operdate as 2024-03-15. The present conditions give B from 2024-03-01 up to but excluding 2024-04-01, C from 2023-03-01 to 2023-04-01, and D from 2024-02-01 to 2024-03-01. With the new bounds, the day step first yields 2024-03-01; offsets 0 and 1 give B, -12 and -11 give C, and -1 and 0 give D, which are the same six dates.

The awkward dates hold too. For 2024-02-29 the day step goes to 2024-02-01 before any month arithmetic, so C covers 2023-02-01 to 2023-03-01 in both forms and the leap day never meets a shorter month. For 2024-01-31 D becomes 2023-12-01 to 2024-01-01. Only first days are shifted by months, so no end-of-month clipping can creep in.

Dropping the inner conversion in D's lower bound deserves a check. It only strips any time of day before shifting, and the outer conversion to char(10) strips it anyway. The round trip through text also relies on the session reading yyyy-mm-dd in that order; the new form avoids that extra reliance. Where the session reads such text normally, the bound is identical.

For the sums I define net amount and net quantity once and build profit from them. Qualifying pos_amt and pos_ret_amt with a. changes nothing, since the profit expression already reads those columns from a, and an unqualified name that resolves at all must mean that same column. Reordering the quantity terms is harmless for exact numeric columns; the column types are probably decimal, which still has to be checked against the schema.

The ratio keeps its zero handling exactly. A current 150 against a base of 100 gives 50 / 100, so 0.5, before and after. A base of 0 with a current amount of 150 gives 1, and zero against zero gives 0. A negative base still divides by that negative number, as it does today; whether that reads well to a user is a separate question, and I leave it alone because the figures must not move.

I considered collapsing the three joins into one scan with conditional sums. It would read the day table once, but it changes the shape of the query and its null handling: the closing filter tests the raw period columns for null as well as zero. That carries more risk than this purpose needs. Keeping three joins also leaves the filter text at the end exactly as it is.

The shared WHERE is only known after the text is assembled, so I keep string.Format at the end, but each period now emits the same {0} and a single argument fills all three. The offset is the one number written into the SQL, and I render it with CultureInfo.InvariantCulture, because some cultures use a minus sign that SQL Server does not accept. All the new pieces are private, and the controller, which builds the service with no arguments, is unaffected.

A test should pin the generated conditions and then the data. For the text, the WHERE must appear three times, no brace may survive, and each alias must carry its own pair of offsets. Against a small database, rows on the first and last day of each period and on the day just outside it should land in the right columns for March, January and a leap February, and a brand with sales in only one period should still show zeros elsewhere and the ratios described above.

@@ -13,6 +13,7 @@
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
 using System.Transactions;
 using System;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using EnumDataRightType = EVMETOR.ESHOP5.Domain.Admin.Contract.DataRightType;
@@ -24,6 +25,14 @@
     /// </summary>
     public partial class RptSamePeriodComparativeBrandAppService : BaseReportAppService<RptSamePeriodComparativeBrandDTO>
     {
+        #region 期间
+        // First month of each compared period, counted in months from the month of @operdate.
+        // Every period is exactly one calendar month long.
+        private const int ThisMonthOffset = 0;
+        private const int PrevMonthOffset = -1;
+        private const int SameMonthLastYearOffset = -12;
+        #endregion
+
         #region 方法
         /// <summary>
         /// Sql语句
@@ -31,15 +40,11 @@
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            // The text keeps {0}, {1} and {2} for string.Format to fill at the end, so it must
-            // hold no other braces.
+            // Each period's subquery keeps a {0} for string.Format to fill with the shared WHERE at
+            // the end, so the text must hold no other braces.
             StringBuilder sbText = new StringBuilder();
 
-            // Every brand in t_bd_item_brand gets a row, and isnull turns a missing total into 0.
-            // A ratio is (current - base) / base, so 150 against 100 gives 0.5; a zero base gives
-            // 1 if there were current sales, else 0. In each subquery, amount is pos_amt -
-            // pos_ret_amt, quantity is pos_qty + pos_send_qty - pos_ret_qty, and profit is amount
-            // minus quantity times cost_price, so 90 on 10 units costing 6 gives 30.
+            // The brand table drives the rows, and isnull turns a missing total into 0.
             sbText.Append(
                 @" select A.item_brand, A.item_brandname,
                                isnull(D.prevMonth_amt,0) AS prevMonth_amt,
@@ -48,63 +53,22 @@
                                isnull(B.thisMonth_qty,0) as thisMonth_qty,
                                isnull(C.sameMonth_amt,0) as sameMonth_amt,
                                isnull(C.sameMonth_qty,0) as sameMonth_qty,
-                               case isnull(C.sameMonth_amt,0) when 0 then (case isnull(B.thisMonth_amt,0) when 0 then 0 else 1 end ) else ( isnull(B.thisMonth_amt,0) - isnull(C.sameMonth_amt,0)) /  isnull(C.sameMonth_amt,0)  end as samemonth_rat,
-                               case isnull(D.prevMonth_amt,0) when 0 then (case isnull(B.thisMonth_amt,0) when 0 then 0 else 1 end ) else ( isnull(B.thisMonth_amt,0) - isnull(D.prevMonth_amt,0)) /  isnull(D.prevMonth_amt,0)  end as thismonth_rat,
+                               " + GrowthRatioSql("B.thisMonth_amt", "C.sameMonth_amt") + @" as samemonth_rat,
+                               " + GrowthRatioSql("B.thisMonth_amt", "D.prevMonth_amt") + @" as thismonth_rat,
                                isnull(D.prevMonth_profitamt,0) AS prevMonth_profitamt,
                                isnull(B.thisMonth_profitamt,0) as thisMonth_profitamt, 
                                isnull(C.sameMonth_profitamt,0) as sameMonth_profitamt,
-                               case isnull(C.sameMonth_profitamt,0) when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) else ( isnull(B.thisMonth_profitamt,0) - isnull(C.sameMonth_profitamt,0)) /  isnull(C.sameMonth_profitamt,0)  end as samemonth_parat,
-                               case isnull(D.prevMonth_profitamt,0) when 0 then (case isnull(B.thisMonth_profitamt,0) when 0 then 0 else 1 end ) else ( isnull(B.thisMonth_profitamt,0) - isnull(D.prevMonth_profitamt,0)) /  isnull(D.prevMonth_profitamt,0)  end as thismonth_parat
-                                    from t_bd_item_brand A left join 
-                                    (select c.item_brand,
-                                    ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS thisMonth_amt ,
-                                    ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS thisMonth_qty,
-                                        ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) AS thisMonth_profitamt
-                                    FROM    t_da_jxc_daysum a 
-                                    left join t_bd_item_info b on a.item_no = b.item_no
-                                    left join t_bd_item_brand c  on c.item_brand = b.item_brand
-                                    left join t_bd_branch_info d on a.branch_no=d.branch_no
-                                     {0} ");
-            // These conditions follow {0}, extending its WHERE 1=1. The month start is @operdate
-            // minus (day number - 1) days, so day 15 steps back 14 days to day 1, and convert
-            // style 120 into char(10) gives yyyy-mm-dd. Subquery B runs up to, but not including,
-            // the same point one month on.
-            sbText.Append(
-                @"    and a.oper_date >= convert(char(10),dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate),120)
-                            and a.oper_date <  convert(char(10),dateAdd(month,1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)),120)
-                            group by c.item_brand ) as B on A.item_brand = B.item_brand left join 
-                            (select c.item_brand,
-                            ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS sameMonth_amt ,
-                            ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0) AS sameMonth_qty,
-                                               ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) AS sameMonth_profitamt
-                            FROM    t_da_jxc_daysum a 
-                            left join t_bd_item_info b on a.item_no = b.item_no
-                            left join t_bd_item_brand c  on c.item_brand = b.item_brand
-                            left join t_bd_branch_info d on a.branch_no=d.branch_no
-                            {1} ");
-            // Subquery C shifts both bounds back one year, covering the same calendar month of the
-            // previous year.
-            sbText.Append(
-                @"    and a.oper_date >= convert(char(10),dateAdd(Year,-1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)),120)
-                            and a.oper_date <  convert(char(10),dateAdd(Year,-1,dateAdd(month,1,dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate))),120)
-                            group by c.item_brand) as C on A.item_brand = C.item_brand left join 
-                            (select c.item_brand,
-                            ISNULL(SUM((ISNULL(pos_amt,0)-ISNULL(pos_ret_amt,0))), 0) AS prevMonth_amt ,
-                            ISNULL(SUM(ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0)- ISNULL(a.pos_ret_qty,0)), 0)  AS prevMonth_qty,
-                                       ISNULL( SUM(ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0) - ( ISNULL(a.pos_qty,0) - ISNULL(a.pos_ret_qty,0) + ISNULL(a.pos_send_qty,0) ) * ISNULL(a.cost_price,0) ),0) AS prevMonth_profitamt
-                            FROM    t_da_jxc_daysum a 
-                            left join t_bd_item_info b on a.item_no = b.item_no
-                            left join t_bd_item_brand c  on c.item_brand = b.item_brand
-                            left join t_bd_branch_info d on a.branch_no=d.branch_no
-                            {2} ");
-            // Subquery D runs from the previous month's first day up to this month's first day.
+                               " + GrowthRatioSql("B.thisMonth_profitamt", "C.sameMonth_profitamt") + @" as samemonth_parat,
+                               " + GrowthRatioSql("B.thisMonth_profitamt", "D.prevMonth_profitamt") + @" as thismonth_parat
+                                    from t_bd_item_brand A ");
+            // The aliases and column prefixes must match the ones the select list reads.
+            AppendPeriodJoin(sbText, "B", "thisMonth", ThisMonthOffset);
+            AppendPeriodJoin(sbText, "C", "sameMonth", SameMonthLastYearOffset);
+            AppendPeriodJoin(sbText, "D", "prevMonth", PrevMonthOffset);
             // The final filter drops brands with no this-month or previous-month quantity and no
             // same-month amount.
             sbText.Append(
-                @"    and a.oper_date >= convert(char(10),dateAdd(month,-1,convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)),120)
-                            and a.oper_date < convert(char(10),dateAdd(day,  -(DATEPART(day, @operdate) - 1), @operdate),120)
-                            group by c.item_brand) as D on A.item_brand = D.item_brand
-                            where ((thisMonth_qty IS NOT NULL AND thisMonth_qty<>0) OR (prevMonth_qty IS NOT NULL AND prevMonth_qty<>0) OR (sameMonth_amt IS NOT NULL AND sameMonth_amt<>0)) ");
+                @" where ((thisMonth_qty IS NOT NULL AND thisMonth_qty<>0) OR (prevMonth_qty IS NOT NULL AND prevMonth_qty<>0) OR (sameMonth_amt IS NOT NULL AND sameMonth_amt<>0)) ");
 
             // Every condition collected here starts with AND and is shared by all three
             // subqueries, so each filter applies to every period.
@@ -234,9 +198,9 @@
                     ? string.Format(" WHERE 1=1 {0}", sbWhere.ToString())
                     : "WHERE 1=1";
 
-            // One WHERE text fills all three placeholders, so B, C and D differ only in their date
+            // One WHERE text fills the {0} of every period, so B, C and D differ only in their date
             // windows.
-            string sql = string.Format(sbText.ToString(), sWhere, sWhere, sWhere);
+            string sql = string.Format(sbText.ToString(), sWhere);
             #endregion
             return sql;
 
@@ -276,6 +240,57 @@
             return parameters;
         }
 
+        /// <summary>
+        /// 追加一个期间的品牌汇总子查询
+        /// </summary>
+        private static void AppendPeriodJoin(StringBuilder sbText, string alias, string prefix, int monthOffset)
+        {
+            // Profit is amount minus quantity times cost_price, so 90 on 10 units costing 6 gives
+            // 30. All periods share these formulas, which keeps the growth ratios comparable.
+            const string amount = "ISNULL(a.pos_amt,0) - ISNULL(a.pos_ret_amt,0)";
+            const string quantity = "ISNULL(a.pos_qty,0) + ISNULL(a.pos_send_qty,0) - ISNULL(a.pos_ret_qty,0)";
+
+            sbText.Append(" left join (select c.item_brand,");
+            sbText.Append(" ISNULL(SUM(" + amount + "), 0) AS " + prefix + "_amt,");
+            sbText.Append(" ISNULL(SUM(" + quantity + "), 0) AS " + prefix + "_qty,");
+            sbText.Append(" ISNULL(SUM(" + amount + " - (" + quantity + ") * ISNULL(a.cost_price,0)), 0) AS " + prefix + "_profitamt");
+            sbText.Append(
+                @" FROM t_da_jxc_daysum a
+                            left join t_bd_item_info b on a.item_no = b.item_no
+                            left join t_bd_item_brand c on c.item_brand = b.item_brand
+                            left join t_bd_branch_info d on a.branch_no=d.branch_no
+                            {0} ");
+            // The date conditions extend the WHERE 1=1 put in place of {0}. The upper bound, the
+            // first day of the following month, is excluded.
+            sbText.Append(" and a.oper_date >= " + MonthStartSql(monthOffset));
+            sbText.Append(" and a.oper_date < " + MonthStartSql(monthOffset + 1));
+            sbText.Append(" group by c.item_brand) as " + alias + " on A.item_brand = " + alias + ".item_brand");
+        }
+
+        /// <summary>
+        /// 与@operdate所在月相差monthOffset个月的月初日期（yyyy-mm-dd）
+        /// </summary>
+        private static string MonthStartSql(int monthOffset)
+        {
+            // Stepping back (day number - 1) days reaches day 1 before any months are added, so
+            // month lengths never matter. Invariant text keeps the minus sign valid in SQL.
+            return "convert(char(10),dateAdd(month," + monthOffset.ToString(CultureInfo.InvariantCulture)
+                    + ",dateAdd(day, -(DATEPART(day, @operdate) - 1), @operdate)),120)";
+        }
+
+        /// <summary>
+        /// 增长率表达式
+        /// </summary>
+        private static string GrowthRatioSql(string currentColumn, string baseColumn)
+        {
+            // (current - base) / base, so 150 against 100 gives 0.5; a zero base gives 1 if the
+            // current value is not zero, else 0.
+            string currentValue = "isnull(" + currentColumn + ",0)";
+            string baseValue = "isnull(" + baseColumn + ",0)";
+            return "case " + baseValue + " when 0 then (case " + currentValue + " when 0 then 0 else 1 end)"
+                    + " else (" + currentValue + " - " + baseValue + ") / " + baseValue + " end";
+        }
+
         #endregion
     }
 }
